Each player's health is shown by two texts that always show the same number. Only the first one reacts to changes, though. It flashes green on a heal and red on a hit, then settles to white, or to pale red at 250 or below. The second text keeps its scene colour the whole time, so at low health the two readouts of one player disagree.

I want a per-component option that makes every flash and every reset apply to both texts. It should be off by default, so scenes where the second text has its own deliberate colour look exactly as they do now.

Right now the health display writes the same number into p1Text1 and p1Text2 every frame, and likewise for player 2. All colouring goes to Text1 only. HealthChange sets p1Text1.color to greenHeal or redDmg when the value moves, and then starts Wait1 or Wait2. That coroutine sets the same Text1 back to neutral or neutralLow, depending on whether the health is above 250. Text2's colour is never assigned anywhere in the component, and the doc comment on HealthChange states this outright: it tints only Text1.

This leaves a real gap. Once a player drops to 250 or below, Text1 settles on the pale red neutralLow while Text2 stays at whatever colour the scene gave it. During a flash the two readouts differ too. Someone who uses both texts as two equal readouts, say one per side of the screen, has no way to make the second one follow. The only route today is to copy the colouring logic into another script.

I can't simply start tinting Text2 unconditionally. Text2 may well be a shadow or outline layer behind Text1, with a deliberate dark colour. Painting it green, red or white would break how existing scenes look. So this has to be an opt-in switch, and with the switch off Text2 must stay exactly as untouched as it is today. Off must not mean "reset Text2 to white". I'm adding a public bool, tintBothTexts, that defaults to false. The component is attached from code in the battle scene rather than configured only in the inspector, so the field initializer decides the default. False there keeps every current scene as it is. Code that wants the new behaviour can set the field after adding the component.

The colour is written in eight places: two tints and two resets for each player. Repeating an `if (tintBothTexts)` check at each of those eight spots would be easy to get wrong later. For example, someone adds a new colour case and forgets the second text. Instead I'm adding two small private helpers, SetP1Color and SetP2Color. Each always sets Text1 and also sets Text2 when the flag is on. Every current `p1Text1.color = ...` and `p2Text1.color = ...` assignment then goes through the matching helper. That keeps one place per player that decides which texts get coloured.

I considered a single helper that takes the player number, like HealthChange does. But the rest of the file already splits per player with Wait1 and Wait2, and two tiny helpers read more plainly at the call sites. I also considered a separate flag per player. Both players share one layout and one component instance, so one switch is enough.

I'm not restructuring the logic around the assignments. The `newHealth != p1OldHealth` check, the order of the greater and less branches, updating the stored old health, and the 0.5 and 0.25 second delays all stay as they are. The coroutines still read p1health and p2health when the delay ends and still compare with `> 250`. Only the target of the colour write widens.

Here is a concrete case with the flag on. Player 1 drops from 1000 to 900. HealthChange sees 900 < 1000, so both p1Text1 and p1Text2 turn redDmg and Wait1 starts with 0.25 s. When it fires, p1health is 900, which is above 250, so both become neutral. Today the same input turns only Text1 red and then white, and Text2 stays at its scene colour throughout.

A second case is a hit from 300 to 240. With the flag on, both texts go red, and after 0.25 s both settle on neutralLow because 240 is not above 250. Under the current lines only Text1 ends pale red.

With the flag off, the new code does exactly what the old code did. Each helper writes Text1 and skips the Text2 branch, so the colour sequence on Text1 is the same, and Text2 is never written.

There are a few edge cases to think through. Toggling the flag off while a flash is running leaves Text2 with whatever colour it last received, because off means "don't touch Text2", not "restore it". That is consistent with the default meaning, and I'll say so in the field's comment indirectly by describing what off does. Toggling it on mid-flash means Text2 picks up colour at the next tint or reset, which is harmless.

Overlapping coroutines are another case. A heal followed quickly by a hit can let the earlier Wait1 reset the colour before the later one would. That already happens today for Text1, and both texts now simply follow the same sequence. Fixing that overlap is a separate matter, and I'm leaving it alone here. Null texts add no new risk: Update already writes p1Text2.text and p2Text2.text every frame, so if those lookups had failed in Start, the component would already be throwing there.

Some comments also need to change, since they would otherwise become false. The file header says the component tints each player's first text. I'm extending it with a sentence that describes the flag and states that with it off the second text's colour is never touched. The HealthChange summary's "tints only Text1" becomes a statement that Text1 is tinted, and Text2 too when tintBothTexts is on. The Wait1 summary gains a note that the reset covers the second text when the flag is on. Wait2 is described as a player 2 copy of Wait1, which stays true.

Nothing outside the component changes. No public name is renamed. StartCoroutine is still called with the string names "Wait1" and "Wait2", and the colour values set in Start are untouched. The only new public surface is the bool field, which is what a user would set by name.

A play-mode test should pin this down. Set up the four texts, give Text2 a distinct starting colour such as black, and drive a fake player's pHP. With tintBothTexts false, a drop from 1000 to 900 must turn Text1 red and then white after the delay, while Text2 stays black throughout. With the flag true, the same drop must turn both texts red and then both white. A drop to 240 must leave both on neutralLow. A heal, say 900 to 950, must make both green for the 0.5 s window. The test should also check that the displayed strings stay identical on both texts in every case, since that part of Update is unchanged.

@@ -4,6 +4,8 @@
  * it then copies pHP into the bar and both texts, and passes it to HealthChange. HealthChange
  * compares the value with the last one seen and tints green for a gain or red for a loss. It then
  * starts a timed coroutine that sets the colour back to white, or to a pale red at 250 or below.
+ * With tintBothTexts on, every tint and reset is applied to the second text as well; with it off,
+ * the second text's colour is never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,11 @@
     public Color neutral;
     public Color neutralLow;
 
+    // When true, the gain/loss tint and the later reset also colour p1Text2 and p2Text2, so both
+    // readouts of a player always agree. Off by default, which leaves each Text2 with the colour
+    // it has in the scene.
+    public bool tintBothTexts = false;
+
     public EnergyBar p1HealthBar;
     public EnergyBar p2HealthBar;
 
@@ -120,7 +127,8 @@
     /// <summary>
     /// Each change is recorded as the new baseline, so a steady value tints only once. Example: a
     /// drop from 1000 to 900 sets red and resets after 0.25 s; a rise from 900 to 950 sets green
-    /// and resets after 0.5 s. HealthChange tints only Text1.
+    /// and resets after 0.5 s. HealthChange tints Text1, and Text2 as well when tintBothTexts is
+    /// on.
     /// </summary>
     public void HealthChange(int newHealth, int playerNum)
     {
@@ -131,14 +139,14 @@
             {
                 if (newHealth > p1OldHealth)
                 {
-                    p1Text1.color = greenHeal;
+                    SetP1Color(greenHeal);
                     p1OldHealth = newHealth;
                     StartCoroutine("Wait1", 0.5f);
                 }
 
                 if (newHealth < p1OldHealth)
                 {
-                    p1Text1.color = redDmg;
+                    SetP1Color(redDmg);
                     p1OldHealth = newHealth;
                     StartCoroutine("Wait1", 0.25f);
                 }
@@ -152,14 +160,14 @@
             {
                 if (newHealth > p2OldHealth)
                 {
-                    p2Text1.color = greenHeal;
+                    SetP2Color(greenHeal);
                     p2OldHealth = newHealth;
                     StartCoroutine("Wait2", 0.5f);
                 }
 
                 if (newHealth < p2OldHealth)
                 {
-                    p2Text1.color = redDmg;
+                    SetP2Color(redDmg);
                     p2OldHealth = newHealth;
                     StartCoroutine("Wait2", 0.25f);
                 }
@@ -170,7 +178,8 @@
     
     /// <summary>
     /// After the delay, the colour depends on p1health at that moment. Above 250 gives white, and
-    /// 250 or less gives the pale red neutralLow, so 300 ends white and 250 ends pale red.
+    /// 250 or less gives the pale red neutralLow, so 300 ends white and 250 ends pale red. The
+    /// reset covers Text2 as well when tintBothTexts is on.
     /// </summary>
     IEnumerator Wait1(float waitTime)
     {
@@ -178,11 +187,11 @@
 
         if(p1health > 250)
         {
-            p1Text1.color = neutral;
-        }
-        else
-        {
-            p1Text1.color = neutralLow;
+            SetP1Color(neutral);
+        }
+        else
+        {
+            SetP1Color(neutralLow);
         }
     }
 
@@ -195,11 +204,38 @@
 
         if(p2health > 250)
         {
-            p2Text1.color = neutral;
-        }
-        else
-        {
-            p2Text1.color = neutralLow;
+            SetP2Color(neutral);
+        }
+        else
+        {
+            SetP2Color(neutralLow);
+        }
+    }
+
+    /// <summary>
+    /// Colours player 1's first text, and the second text too when tintBothTexts is on. With the
+    /// option off, p1Text2 keeps whatever colour it already has.
+    /// </summary>
+    void SetP1Color(Color color)
+    {
+        p1Text1.color = color;
+
+        if (tintBothTexts)
+        {
+            p1Text2.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Player 2 copy of SetP1Color.
+    /// </summary>
+    void SetP2Color(Color color)
+    {
+        p2Text1.color = color;
+
+        if (tintBothTexts)
+        {
+            p2Text2.color = color;
         }
     }
 }
